The homework result screen fills its five score counters with random four-digit noise for two seconds and then snaps to the real numbers. A result of 85 flickers through values like 7403 before dropping, which reads as a glitch rather than a tally. Players also have to wait out the full two seconds with no way to see the result sooner. The counters should instead count up from zero to the real values, slowing as they arrive. A tap during the animation should show the final numbers immediately. Everything else on the screen should behave as before.

Today the counter animation lives entirely in Update. While isScoreAnimeOver is false, each frame adds Time.unscaledDeltaTime to cur_time_numberAnime. As long as that stays below all_time_numberAnime, which is 2, every one of the five image lists gets Random.Range(0, 9999) drawn into it through MacroMethod.SetSpriteNumber. On the first frame at or past two seconds, the real values are read from AboutMidi and drawn once, and isScoreAnimeOver is set so later frames do nothing.

The random draw is the weak spot. It ignores the real values entirely, so the counters show numbers that have nothing to do with the result, up to 9998, even when the real total is a two-digit figure. Nothing in the animation hints at what is coming, and the final snap is a jump rather than an arrival. There is also no way out of the wait. Update only looks at time, so the five counters stay unreadable for the full two seconds every time the window opens. OnEnable resets cur_time_numberAnime and isScoreAnimeOver on each show, so this replays on every visit.

What I want is a count-up. At a given fraction of the two seconds, each counter shows that share of its own final value, with an ease-out so the numbers move quickly at first and settle gently at the end. A mouse or touch press during the animation should end it on the spot and show the real values. That needs the final values up front rather than only at the end. I also want the five lists handled uniformly, because the present code repeats the same SetSpriteNumber call five times in three places: the noise branch, the final branch and OnDisable.

For the uniform handling I give the class an array of the five lists, numberGroups, built at the end of Awake once the lists are filled. It uses the order Update already draws them in: Number_Totle, Number_OverGet, MaxCombo, Number_Perfect, Number_Miss. Beside it sits an int array, finalNumbers, with the matching target values. A small method, CaptureScoreNumbers, fills finalNumbers from AboutMidi.List_MidiData.Count, Game_GetScore, Max_Combo, GameOve_PerfectCount and GameOve_MissCount in that order. These are exactly the expressions the final branch of Update reads today. The comment about Total being the MIDI item count, the same count JudgeFruitModeLevel divides by, moves along with them.

CaptureScoreNumbers runs in OnEnable, right beside the reset of cur_time_numberAnime and isScoreAnimeOver. The timing is safe because JudgeFruitModeLevel already reads Game_GetScore and List_MidiData.Count earlier in the same OnEnable, so the results are evidently in place by then. AboutMidi is only cleared by ReSet_MIDI in OnDisable. There is one subtle difference. Today the final values are read two seconds after the window appears, and now they are read when it appears. Nothing in this window writes those AboutMidi fields in between. Other code probably does not write them while the result window is open either, because AboutMidi.Midi_State is set to Stop at the top of OnEnable. I accept that and note it in the comment at the reset.

The drawing moves into SetScoreNumbers(float progress). It computes an eased value of 1 − (1 − progress)², then for each group draws Mathf.FloorToInt(finalNumbers[i] * eased). When progress is 1 or more it draws finalNumbers[i] directly, so float rounding can never leave a counter one short on the last frame. Update keeps its shape. The timer still advances by unscaledDeltaTime, and the frame that reaches two seconds still sets isScoreAnimeOver and draws once with progress 1. The noise calls become SetScoreNumbers(cur_time_numberAnime / all_time_numberAnime), which is a float divided by an int and so a proper fraction.

For the skip, Update checks Input.GetMouseButtonDown(0) after adding the frame time. If it fires, cur_time_numberAnime is set to all_time_numberAnime, so the same frame falls into the finishing branch. Reusing that branch keeps a single place where the animation ends. I considered a separate skip flag, but that would duplicate the finishing logic. GetMouseButtonDown also reports touches on devices, because Unity simulates the mouse from touches by default, so one check covers both. The check sits inside the !isScoreAnimeOver block, so taps after the animation cost nothing and change nothing.

One interaction needs thought. Exit, Again and Continue react on onUp through EventTriggerListener, and a skip reacts on press. A tap on a button during the count therefore both completes the counters and then performs the button's action on release. That is harmless, since the action is the one the button would perform after the count anyway. A tap on empty space only completes the counters. The star animations are separate, started from JudgeFruitModeLevel through OverStarAnime, and I leave them alone. Skipping the counters should not change how many stars play, and FruitMode_Level does not depend on the counters.

OnDisable keeps its meaning. Its five explicit zero draws become a loop over numberGroups drawing 0, so its comment about setting every counter back to 0 still holds. The next show then starts visibly from zero, which suits a count-up far better than it suited the noise. Awake always runs before OnDisable, so numberGroups is set by then.

Take a worked example. With Game_GetScore at 85, one second into the animation the current code shows some random number from 0 to 9998 in that counter, say 7403, and only at two seconds shows 85. Under the new code, one second gives progress 0.5 and eased 0.75, so the counter shows floor(63.75), which is 63. At 1.5 seconds, progress 0.75 gives eased 0.9375 and a display of 79. The frame at two seconds shows 85. If the player taps at 0.3 seconds, that frame shows 85 straight away and the animation is over. A counter whose final value is 0, such as a miss count on a clean run, stays at 0 throughout instead of flickering.

The header comment says the window animates five score counters. That is still true, but the Update summary describes random numbers from 0 to 9998, which becomes false, so I rewrite it to describe the eased count-up, the tap skip and the single final draw. I extend the file header by a clause to name the count-up and the tap. I also adjust the OnEnable comment about replaying the animation to say it is a count-up and that the targets are taken there.

No names other files rely on change. The window name and its enum value stay, and GameInterface still shows it the same way. No saved data or network call is touched, and the buttons' handlers are unchanged.

A test should pin down several things. Each counter ends exactly on its AboutMidi value after two seconds, and a press before that ends on the same values in that frame. Displayed values never decrease during the count. A zero final value draws zero throughout. Reopening the window after OnDisable starts again from zero and replays the full two seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows the result screen after a homework song is played. It animates five score counters and
- * plays star animations up to a level computed from the score ratio. It picks the background, tip
+ * Shows the result screen after a homework song is played. It counts five score counters up from
+ * 0 to their real values over two seconds, or at once on a tap, and plays star animations up to a
+ * level computed from the score ratio. It picks the background, tip
  * and button layout from the homework's and song's completion states. OnEnable sets this up and
  * restarts the counter animation that Update runs. OnDisable zeroes the counters, stops the stars
  * and resets the shared AboutMidi data. The buttons return to the song list, save and replay, or
@@ -102,6 +103,8 @@
         Number_OverGet.Add(num_OverGet_H);
         Number_OverGet.Add(num_OverGet_D);
         Number_OverGet.Add(num_OverGet_S);
+        //数字动画使用的数字组，顺序与finalNumbers一致
+        numberGroups = new List<Image>[] { Number_Totle, Number_OverGet, MaxCombo, Number_Perfect, Number_Miss };
     }
     private void OnEnable() {
         AboutMidi.Midi_State = EMidiState.Stop;
@@ -169,8 +172,10 @@
 
         //时间恢复
         Time.timeScale = 1;
-        // Resetting the timer and the flag makes Update replay the two-second counter animation
-        // every time the window is shown.
+        // Resetting the timer and the flag makes Update replay the two-second count-up every time
+        // the window is shown. The target values are taken here, while AboutMidi still holds this
+        // run's results, the same values JudgeFruitModeLevel has just read.
+        CaptureScoreNumbers();
         cur_time_numberAnime = 0;
         isScoreAnimeOver = false;
     }
@@ -231,43 +236,61 @@
     private float cur_time_numberAnime;//记录数字动画的执行时间
     private int all_time_numberAnime = 2;//这个数字动画一共执行的时间
     private bool isScoreAnimeOver;//数字动画是否播放完毕
-    /// <summary>
-    /// For the first two unscaled seconds, every frame draws random numbers from 0 to 9998 into all
-    /// five counters. The first frame after that draws the real values once and sets
+    private List<Image>[] numberGroups;//数字动画的五组数字图片
+    private int[] finalNumbers = new int[5];//五组数字的最终数值
+    /// <summary>
+    /// For the first two unscaled seconds, every frame counts all five counters up from 0 towards
+    /// their real values, easing out as they approach them. A mouse or touch press during that time
+    /// ends the animation at once. The frame that ends it draws the real values once and sets
     /// isScoreAnimeOver, so later frames do nothing.
     /// </summary>
     void Update() {
         if (!isScoreAnimeOver) {
             cur_time_numberAnime += Time.unscaledDeltaTime;//计算数量动画之前就表示数字动画在执行了，所以加时间
+            //点击跳过数字动画
+            if (Input.GetMouseButtonDown(0)) {
+                cur_time_numberAnime = all_time_numberAnime;
+            }
             if (cur_time_numberAnime < all_time_numberAnime) {
-                //假数字
-                MacroMethod.SetSpriteNumber(Random.Range(0, 9999), Number_Totle, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(Random.Range(0, 9999), Number_OverGet, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(Random.Range(0, 9999), MaxCombo, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(Random.Range(0, 9999), Number_Perfect, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(Random.Range(0, 9999), Number_Miss, Singleton<MusicGameManager>.Instance.GameOverNumber);
+                //数字递增
+                SetScoreNumbers(cur_time_numberAnime / all_time_numberAnime);
             } else {
                 //动画播放完毕
                 isScoreAnimeOver = true;
-                // Total is the number of MIDI data items, the same count that JudgeFruitModeLevel
-                // divides by.
-                MacroMethod.SetSpriteNumber(AboutMidi.List_MidiData.Count, Number_Totle, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.Game_GetScore, Number_OverGet, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.Max_Combo, MaxCombo, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.GameOve_PerfectCount, Number_Perfect, Singleton<MusicGameManager>.Instance.GameOverNumber);
-                MacroMethod.SetSpriteNumber(AboutMidi.GameOve_MissCount, Number_Miss, Singleton<MusicGameManager>.Instance.GameOverNumber);
-            }
+                SetScoreNumbers(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Records the real values the five counters end on, in the same order as numberGroups.
+    /// </summary>
+    private void CaptureScoreNumbers() {
+        // Total is the number of MIDI data items, the same count that JudgeFruitModeLevel
+        // divides by.
+        finalNumbers[0] = AboutMidi.List_MidiData.Count;
+        finalNumbers[1] = AboutMidi.Game_GetScore;
+        finalNumbers[2] = AboutMidi.Max_Combo;
+        finalNumbers[3] = AboutMidi.GameOve_PerfectCount;
+        finalNumbers[4] = AboutMidi.GameOve_MissCount;
+    }
+    /// <summary>
+    /// Draws each counter at the eased share of its final value for progress from 0 to 1. At 1 or
+    /// more the exact final values are drawn.
+    /// </summary>
+    private void SetScoreNumbers(float progress) {
+        float eased = 1 - (1 - progress) * (1 - progress);
+        for (int i = 0; i < numberGroups.Length; i++) {
+            int shown = progress >= 1 ? finalNumbers[i] : Mathf.FloorToInt(finalNumbers[i] * eased);
+            MacroMethod.SetSpriteNumber(shown, numberGroups[i], Singleton<MusicGameManager>.Instance.GameOverNumber);
         }
     }
     #endregion
     private void OnDisable() {
         // Sets every counter back to 0, hides each star's Full image and stops its animation, then
         // resets the AboutMidi data that OnEnable and Update read.
-        MacroMethod.SetSpriteNumber(0, Number_Totle, Singleton<MusicGameManager>.Instance.GameOverNumber);
-        MacroMethod.SetSpriteNumber(0, Number_OverGet, Singleton<MusicGameManager>.Instance.GameOverNumber);
-        MacroMethod.SetSpriteNumber(0, MaxCombo, Singleton<MusicGameManager>.Instance.GameOverNumber);
-        MacroMethod.SetSpriteNumber(0, Number_Perfect, Singleton<MusicGameManager>.Instance.GameOverNumber);
-        MacroMethod.SetSpriteNumber(0, Number_Miss, Singleton<MusicGameManager>.Instance.GameOverNumber);
+        for (int i = 0; i < numberGroups.Length; i++) {
+            MacroMethod.SetSpriteNumber(0, numberGroups[i], Singleton<MusicGameManager>.Instance.GameOverNumber);
+        }
         for (int i = 0; i < 5; i++) {
             transform.Find("Star/" + i + "/Anim/Full").gameObject.Hide();
             AnimationManager.GetInstance().GetAnimationByName(AnimationName.StarOver32 + i).AnimationStop();
